In the order-taking menu, the heights guessed for item tile rows before they are measured do not match how the tiles are built. The guess uses the full tile width for the photo and fixed amounts for the name lines and everything else. It ignores density, font scale, hidden prices, the tile gap and the extra line on disabled items. Category tile rows also assume a fixed gap. Guessed heights should follow the same look settings as the tiles, so that scrolling a long menu stays steady. The tiles themselves must look exactly as they do today.

The menu panel is virtualized, so it needs a height for each row it has not yet built. VirtualRowEstimate supplies that number. For a tile row it returns Look.PhotoHeight(_tileW) when images are on, plus 40, plus 30 per name line. Tile, which builds the real thing, works from different figures. The two pieces of arithmetic sit far apart in the class, and nothing ties them together.

The clearest mismatch is the photo. Tile takes a pad of 8 in compact density and 12 otherwise, and asks for PhotoHeight(_tileW - 2 * pad). The estimate asks for PhotoHeight(_tileW). With _tileW at 140 in compact density, the tile uses PhotoHeight(124) and the guess uses PhotoHeight(140). If PhotoHeight grows with width, as it presumably does, every picture row is guessed too tall on that account, by the same amount each time.

The text part is loose as well. Tile sets the name's height to TileNameLineHeight(Look.FontScale) times Look.NameLines, so a larger font scale is there to give taller names. The estimate charges a flat 30 per line whatever the scale. The remaining 40 has to stand for padding, price and margins all at once. It does not shrink when Look.ShowPrices is off, and it does not grow for a disabled item, which gets a reason line under its name.

Tiles without images show the gap most plainly. There the text block has a minimum height of 72 * _tileK - 2 * pad. Take _tileK at 2, normal density and one name line. The present guess is 0 + 40 + 30, which is 70. The text block alone is at least 72 * 2 - 24, or 120, and padding of 12 above and below brings the tile to 144. The guess is less than half the real height.

Category rows have a smaller version of the same fault. The estimate is NavTileHeight + 8, but neighbouring tiles are spaced by Look.Gap, not by a fixed 8. With _tileW at 120, NavTileHeight is 152, so the present guess is 160 whatever the gap. At a gap of 12, the row should be guessed at 164.

These errors matter because they add up. A panel that places rows by estimate and then corrects them on measuring will probably shift its extent and scroll position as the user moves into new rows. I still have to check how the panel applies corrections and how long it keeps heights in _virtualShapes. Either way, a starting number that follows the tile's settings is better than one that doesn't.

I could just correct the constants in VirtualRowEstimate. That would mean a second copy of the density rule, the photo width rule, the minimum text height and the name height, and the copies would drift apart again at the next change to the tile. I would rather compute these sizes once. A small value type, TileMeasure, holds them, MeasureTile fills it from Look, _tileW and _tileK, and both the builder and the estimate read from it.

Another route is to build a sample tile off screen and measure it. That would be exact, but Tile registers a badge refresh through OnQtyChange and wires click handlers, so a throwaway tile would leave registrations behind or need special handling. It would also do much of the work that virtualization exists to avoid. Adding up known sizes is cheap and touches no controls.

TileMeasure.Height follows the tile's stacking. It takes padding twice, the photo, the space between photo and text, then the larger of the minimum text height and the text lines. With images on, the minimum is 0 and the photo and top space count. With images off, those two are 0 and the minimum takes over. In the earlier example the result is at least 24 + 120, so 144 before the gap, where today it is 70 in total.

Two of the figures remain approximations, and I want the comment to say so. The price and the disabled reason are not given a fixed height by the tile, so the measure counts the price as one name line at the current font scale and the reason as one name line at scale 1. Fixing their heights in the tile would make the guess exact, but it would change how tiles look, and that is not wanted. The stock badge is left out too, because finding out whether an item has one means building it.

The disabled line depends on the item, so the estimate needs the items in the row. VirtualRowEstimate therefore takes the area as well, and the panel gets a lambda that passes it. TileRowEstimate walks the row's items from Start for Count entries, asks TakingScreen.IsDisabled(item, _ui) just as Tile does, and keeps the tallest result. One disabled item is enough to raise the row, which is right for tiles placed side by side. Look.Gap is added once, since each tile carries half a gap above and half below.

On the tile side I take the pad, top space, name line and name height, minimum text height and compact padding from the measure, and every value comes from the expression used now. Normal density still leaves btn.Padding unset, so the 12 there stays an assumption about the theme, as it already is for the photo width. The photo code moves into its own method, TilePhoto, which receives the finished height. That way Tile no longer does any height arithmetic of its own. The choice of frame look, the placeholder, the automation id and the status text are carried over as they are.

Tile keeps its signature. The search results also build tiles with it and pass null for the category, and that still works because TilePhoto accepts a null id and checks it with string.IsNullOrEmpty before using category colours. Header rows stay at 40 and list rows at 60. List rows are not built by Tile, so this measure has nothing to say about them.

A test should build a tile row under several looks and compare the estimate with the measured height: images on and off, both densities, a font scale other than 1, prices hidden, and a row with one disabled item. It should allow a small tolerance for the price and reason lines. The useful exact checks are that the estimate changes when each setting changes, that the row without images at _tileK 2 is never guessed below 144 plus the gap, and that a category row at _tileW 120 comes to 152 plus the gap. A second check should pin the photo height and name height of a built tile to today's values, so sharing the sizes cannot alter the look.

@@ -4,8 +4,9 @@
  * VirtualMenuArea calls per row, with a flag for tile or list layout. Each row is built inside
  * WithSinks, so the quantity-badge refreshes that tiles register through OnQtyChange are recorded
  * for that row and dropped again by ReleaseSinks, which the virtual panel receives as its release
- * callback. Item shape codes and row height estimates feed the panel's layout planning, and tile
- * taps go through TapItem.
+ * callback. Item shape codes and row height estimates feed the panel's layout planning. Tiles are
+ * built from a TileMeasure and tile rows are estimated from the same one, so both follow the same
+ * look settings. Tile taps go through TapItem.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -144,7 +145,7 @@
                 var item = area.Shown[row.Section].Items[row.Start];
                 return ItemRow(item, _shownQty.GetValueOrDefault(item.Id));
             }),
-            ReleaseSinks, _virtualShapes, VirtualRowEstimate,
+            ReleaseSinks, _virtualShapes, row => VirtualRowEstimate(area, row),
             tiles ? null : w => _listCols = ListColumnsFor(w)) { Margin = new Thickness(12) };
         _menuScroll = new ScrollViewer
         {
@@ -227,17 +228,31 @@
     }
 
     /// <summary>
-    /// Heights used before rows are measured. A tile row is photo height plus 40 plus 30 per name
-    /// line, so no images and two lines give 100. Nav rows shaped "nav-tiles" use the nav tile
-    /// height plus 8; everything else is 60.
-    /// </summary>
-    double VirtualRowEstimate(VirtualRow row) => row.Kind switch
+    /// Heights used before rows are measured. A tile row is estimated from the sizes its tiles are
+    /// built with. Nav rows shaped "nav-tiles" use the nav tile height plus one gap, which is half
+    /// a gap of margin above and below. Headers are 40 and everything else is 60.
+    /// </summary>
+    double VirtualRowEstimate(TakingMenuArea area, VirtualRow row) => row.Kind switch
     {
         VirtualRowKind.Header => 40,
-        VirtualRowKind.Tiles => (Look.ShowImages ? Look.PhotoHeight(_tileW) : 0) + 40 + 30 * Look.NameLines,
-        VirtualRowKind.Nav when row.Shape == "nav-tiles" => NavTileHeight + 8,
+        VirtualRowKind.Tiles => TileRowEstimate(area, row),
+        VirtualRowKind.Nav when row.Shape == "nav-tiles" => NavTileHeight + Look.Gap,
         _ => 60,
     };
+
+    /// <summary>
+    /// The tallest tile of the row plus one gap. A single disabled item raises the whole row,
+    /// because its tile carries the extra reason line.
+    /// </summary>
+    double TileRowEstimate(TakingMenuArea area, VirtualRow row)
+    {
+        var size = MeasureTile();
+        var items = area.Shown[row.Section].Items;
+        var tallest = 0d;
+        for (var i = row.Start; i < row.Start + row.Count; i++)
+            tallest = Math.Max(tallest, size.Height(TakingScreen.IsDisabled(items[i], _ui)));
+        return tallest + Look.Gap;
+    }
 
     /// <summary>
     /// For example, _tileW of 120 gives 120 / 1.2 + 52 = 152.
@@ -328,6 +343,73 @@
         : PosAppStrings.ServiceMenuPeriodOffSchedule;
 
     /// <summary>
+    /// The sizes that decide how tall an item tile gets. Tile lays itself out by them and
+    /// TileRowEstimate adds them up. PhotoHeight and TextTop are 0 without images, and TextMin is
+    /// 0 with images.
+    /// </summary>
+    readonly record struct TileMeasure(bool Compact, double Pad, double PhotoHeight, double TextTop,
+        double TextMin, double NameLine, double NameHeight, double PriceHeight, double ReasonHeight)
+    {
+        /// <summary>
+        /// Expected tile height without its margin. The price and reason lines are approximate,
+        /// and a stock badge is not counted.
+        /// </summary>
+        public double Height(bool disabled)
+        {
+            var text = NameHeight + PriceHeight + (disabled ? ReasonHeight : 0);
+            return 2 * Pad + PhotoHeight + TextTop + Math.Max(TextMin, text);
+        }
+    }
+
+    /// <summary>Reads the tile sizes from the current look and tile width.</summary>
+    TileMeasure MeasureTile()
+    {
+        var compact = Look.Density == PosTileDensity.Compact;
+        double pad = compact ? 8 : 12;
+        var images = Look.ShowImages;
+        var nameLine = TileNameLineHeight(Look.FontScale);
+        return new TileMeasure(
+            Compact: compact,
+            Pad: pad,
+            // Photo height is based on the inner width. For example, a 140 tile in compact density
+            // (pad 8) uses PhotoHeight(124).
+            PhotoHeight: images ? Look.PhotoHeight(_tileW - 2 * pad) : 0,
+            TextTop: images ? (compact ? 4 : 8) : 0,
+            TextMin: images ? 0 : 72 * _tileK - 2 * pad,
+            NameLine: nameLine,
+            NameHeight: nameLine * Look.NameLines,
+            // The tile leaves these two lines to their text styles, so they are counted as one name
+            // line each: the price at the current font scale, the reason unscaled.
+            PriceHeight: Look.ShowPrices ? nameLine : 0,
+            ReasonHeight: TileNameLineHeight(1));
+    }
+
+    /// <summary>
+    /// The photo frame of an item tile at the given height, with the placeholder and frame look
+    /// that the tile settings ask for.
+    /// </summary>
+    Control TilePhoto(CdnMenuItem item, string? categoryId, double height)
+    {
+        var byCategory = Look.ColorMode == PosTileColorMode.Category && !string.IsNullOrEmpty(categoryId);
+        var contain = Look.ImageFit == PosImageFit.Contain;
+        TileFrameLook frame;
+        // Initials or icon placeholders take precedence over category colouring when picking the
+        // frame look.
+        if (Look.Placeholder is PosTilePlaceholder.Initials or PosTilePlaceholder.Icon)
+            frame = new TileFrameLook(Look.RadiusDip, contain, null, true, TakingScreen.PlaceholderArgb(item.Id));
+        else if (byCategory)
+            frame = new TileFrameLook(Look.RadiusDip, contain, PosTileLook.CategoryArgb(categoryId!, _tileDark), false, PosTileLook.CategoryTextArgb(_tileDark));
+        else
+            frame = new TileFrameLook(Look.RadiusDip, contain, null, false, TakingScreen.PlaceholderArgb(item.Id));
+        var placeholder = Look.Placeholder == PosTilePlaceholder.Icon ? "🍽\uFE0F" : PosTileLook.Initials(item.Name);
+        var photo = TakingPictures.Frame(PhotoUrl(item), null, height, placeholder,
+            TakingScreen.PlaceholderArgb(item.Id), 0, frame);
+        AutomationProperties.SetAutomationId(photo, "pos-tile-media-" + item.Id);
+        AutomationProperties.SetItemStatus(photo, "placeholder=" + PosLookCodes.Code(Look.Placeholder) + " fit=" + PosLookCodes.Code(Look.ImageFit));
+        return photo;
+    }
+
+    /// <summary>
     /// Builds one item tile: optional photo frame, quantity badge, optional code chip, name,
     /// disabled reason, price and stock badge. It then styles, tags and wires the button. The badge
     /// refresh is registered here, so this must run inside WithSinks for the row release to drop
@@ -336,34 +418,14 @@
     Button Tile(CdnMenuItem item, double ticketQty, string? categoryId)
     {
         var disabled = TakingScreen.IsDisabled(item, _ui);
-        var compact = Look.Density == PosTileDensity.Compact;
-        var pad = compact ? 8 : 12;
+        // Every size that affects the tile's height comes from here, because TileRowEstimate
+        // relies on the same values.
+        var size = MeasureTile();
         var center = Look.TextAlign == PosTileTextAlign.Center;
         var tinted = Look.CategoryTint(categoryId) && !disabled;
 
         var media = new Grid();
-        if (Look.ShowImages)
-        {
-            var byCategory = Look.ColorMode == PosTileColorMode.Category && !string.IsNullOrEmpty(categoryId);
-            var contain = Look.ImageFit == PosImageFit.Contain;
-            TileFrameLook frame;
-            // Initials or icon placeholders take precedence over category colouring when picking
-            // the frame look.
-            if (Look.Placeholder is PosTilePlaceholder.Initials or PosTilePlaceholder.Icon)
-                frame = new TileFrameLook(Look.RadiusDip, contain, null, true, TakingScreen.PlaceholderArgb(item.Id));
-            else if (byCategory)
-                frame = new TileFrameLook(Look.RadiusDip, contain, PosTileLook.CategoryArgb(categoryId!, _tileDark), false, PosTileLook.CategoryTextArgb(_tileDark));
-            else
-                frame = new TileFrameLook(Look.RadiusDip, contain, null, false, TakingScreen.PlaceholderArgb(item.Id));
-            var placeholder = Look.Placeholder == PosTilePlaceholder.Icon ? "🍽\uFE0F" : PosTileLook.Initials(item.Name);
-            // Photo height is based on the inner width. For example, a 140 tile in compact density
-            // (pad 8) uses PhotoHeight(124).
-            var photo = TakingPictures.Frame(PhotoUrl(item), null, Look.PhotoHeight(_tileW - 2 * pad), placeholder,
-                TakingScreen.PlaceholderArgb(item.Id), 0, frame);
-            AutomationProperties.SetAutomationId(photo, "pos-tile-media-" + item.Id);
-            AutomationProperties.SetItemStatus(photo, "placeholder=" + PosLookCodes.Code(Look.Placeholder) + " fit=" + PosLookCodes.Code(Look.ImageFit));
-            media.Children.Add(photo);
-        }
+        if (Look.ShowImages) media.Children.Add(TilePhoto(item, categoryId, size.PhotoHeight));
 
         // Qty badge at top-right.
         var count = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontFeatures = GarvoraPosStyles.TabularNumerals };
@@ -409,9 +471,8 @@
         name.MaxLines = Look.NameLines;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         if (Look.FontScale != 1) Scale(name, "Pos.FontSize.Body", Look.FontScale);
-        var lineHeight = TileNameLineHeight(Look.FontScale);
-        name.LineHeight = lineHeight;
-        name.Height = lineHeight * Look.NameLines;
+        name.LineHeight = size.NameLine;
+        name.Height = size.NameHeight;
         name.TextAlignment = center ? TextAlignment.Center : TextAlignment.Left;
         AutomationProperties.SetAutomationId(name, "pos-tile-name-" + item.Id);
 
@@ -421,7 +482,7 @@
         var text = new StackPanel
         {
             Margin = new Thickness(Look.ShowImages ? 0 : codeVisible ? 28 : 0,
-                       Look.ShowImages ? (compact ? 4 : 8) : 0,
+                       size.TextTop,
                        !Look.ShowImages && Look.ShowCartBadge ? 28 : 0, 0),
             Children = { name },
         };
@@ -462,7 +523,7 @@
         {
             // Without images, the text fills at least 72 scaled by _tileK, minus padding on both
             // sides, and sits centred with the overlays on top.
-            text.MinHeight = 72 * _tileK - 2 * pad;
+            text.MinHeight = size.TextMin;
             text.VerticalAlignment = VerticalAlignment.Center;
             media.Children.Add(text);
             badge.Margin = new Thickness(0);
@@ -478,7 +539,7 @@
         var btn = new Button { Content = content, Width = _tileW, Margin = new Thickness(Look.Gap / 2) };
         btn.Pos("Pos.Button.Tile");
         btn.MinWidth = _tileW;
-        if (compact) btn.Padding = new Thickness(pad);
+        if (size.Compact) btn.Padding = new Thickness(size.Pad);
         if (Look.RadiusDip is { } radius) btn.CornerRadius = new CornerRadius(radius);
         if (Look.Style == PosTileStyle.Raised) Ux.Res<Button>(btn, PosVisual.EffectProperty, "Pos.Effect.RaisedHover");
         if (tinted) btn.Background = Ux.Argb(PosTileLook.CategoryArgb(categoryId!, _tileDark));
